Every debug menu column is built half the screen tall, however few entries it holds. A submenu with two or three items still opens as a tall, nearly transparent block. That looks odd, and because the viewport image catches pointer events over its whole area, it swallows clicks on empty space below the items. Each level should instead be only as tall as its items need, still capped at half the screen height and scrolling beyond that. Levels should be able to re-fit after their items change size, and callers should be able to keep the old fixed height.

Today CreateMenuLevel fixes the size of a level before any items exist. menuSize is the renderer's MenuLayerWidth by 0.5f * Screen.height, and that size goes to both the scroll rect's and the viewport's sizeDelta. The panel inside starts at the full screen height, and its ContentSizeFitter then resizes it vertically to the preferred height of its VerticalLayoutGroup. So the content does track the items, but the visible frame around it never does. The frame is always half the screen.

This matters for more than looks. The viewport carries an Image with colour (0, 0, 0, 0.01f) so the Mask has something to clip to. An Image is a raycast target by default, so that nearly invisible rectangle probably receives pointer events over the full half-screen height. A submenu with three entries therefore blocks input over a large area below its last item. The scroll rect's frame is also what the outer layout sees, so neighbouring columns and anything behind the menu are covered for nothing.

What I want is for the level to size itself to its items once they exist, capped at the current height. Half the screen stays the maximum, and beyond it the ScrollRect scrolls exactly as it does now. The natural place to measure is right after AddEntries in CreateMenuLevel, because only then are the items parented under the panel. Before measuring I force a layout pass with LayoutRebuilder.ForceRebuildLayoutImmediate on the panel, because uGUI normally defers layout to the next canvas update. Without that, LayoutUtility.GetPreferredHeight would probably report a stale or zero height for freshly created children. The VerticalLayoutGroup on the panel is an ILayoutElement, so its preferred height is the sum of the children's preferred heights plus spacing and padding, which is exactly what the ContentSizeFitter uses.

I could compute the height by hand, summing item heights and adding spacing. That would duplicate what the layout group already knows and would break as soon as padding or item layouts change. I could also set a LayoutElement.preferredHeight on the scroll rect object, next to the existing minWidth. But today the height is driven through sizeDelta and not through the parent layout, and I do not want to change how the outer container lays out its children. So I keep driving sizeDelta and only change the number written into it, for both the scroll rect and the viewport, so the mask and the frame stay the same size.

To allow re-fitting later, the measuring step becomes a public FitToContent method on MenuLevel. Detail lists or other items may change their height after creation, and the owner of the level can call it again. For that, the level keeps the three RectTransforms and the maximum height as private fields, set in the existing object initializer next to MenuLevelRoot and DebugMenuRenderer. The maximum is simply menuSize.y, so the half-screen figure is still defined in one place. The method returns early when MenuLevelRoot is null; Unity's overloaded equality also treats a destroyed object as null, so a late call after Destroy does nothing.

Not every caller may want the new behaviour, so CreateMenuLevel gets a trailing optional fitToContent parameter that defaults to true. The two existing calls, one from the renderer with three arguments and one from SubMenu with four, still compile unchanged and get fitted levels, which is the point of the task. A caller that wants the old fixed frame passes false. Then FitToContent is never called and the sizes are exactly what they are today. I reword the comment on menuSize so it says the height is a maximum rather than the actual height.

Here are two examples on a 1080-pixel-high screen, where the maximum is 540. Take three items that each prefer 30 units of height, with ScreenScale 2 so spacing is 2. Today the level is 540 tall. With the change, the preferred height is 3 × 30 + 2 × 2 = 94, so the scroll rect and viewport become 94 tall and the transparent area below the items disappears. Now take forty such items. The preferred height is 40 × 30 + 39 × 2 = 1278, the minimum of that and 540 is 540, and the level looks and scrolls exactly as it does today.

There are some edge cases. A root node with no children gives a preferred height of 0, so the level collapses to nothing, which is reasonable for an empty menu. SubMenu is only created for nodes with children, so submenus never hit that case. Only the y component of sizeDelta changes; the width written at creation is kept by reading the current x back. The rect transforms come from AddTopLeftRectTransform, so they are probably anchored and pivoted at the top left, and shrinking the height pulls the bottom edge up rather than moving the top. That still needs a quick check. If an outer layout group controls child height, it would override sizeDelta now just as it would have before, so nothing gets worse.

A test should build a level under a canvas from a node with a few fixed-height leaf children and assert that the scroll rect's and viewport's heights equal the panel's preferred height. A second case with enough children to exceed half the screen should assert that the height is clamped to 0.5 × Screen.height. A third case should pass false for the new parameter and confirm the old half-screen height. A fourth should change a child's preferred height, call FitToContent again, and check that the frame follows.

@@ -21,6 +21,11 @@
         private GameObject MenuLevelRoot;
         private UguiDebugMenuRenderer DebugMenuRenderer;
 
+        private RectTransform ScrollRectTransform;
+        private RectTransform ViewPortTransform;
+        private RectTransform PanelTransform;
+        private float MaxHeight;
+
         private readonly List<BaseMenuItem> MenuItems = new List<BaseMenuItem>();
         private BaseMenuItem SelectedMenuItem = null;
 
@@ -40,11 +45,34 @@
             SelectedMenuItem = null;
         }
 
+        /// <summary>
+        /// Shrinks the scroll rect and viewport to the preferred height of the laid-out items,
+        /// capped at the maximum level height. Call again after items change size.
+        /// </summary>
+        public void FitToContent()
+        {
+            if (MenuLevelRoot == null)
+            {
+                return;
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(PanelTransform);
+            float contentHeight = LayoutUtility.GetPreferredHeight(PanelTransform);
+            float height = Mathf.Min(contentHeight, MaxHeight);
+
+            ScrollRectTransform.sizeDelta = new Vector2(ScrollRectTransform.sizeDelta.x, height);
+            ViewPortTransform.sizeDelta = new Vector2(ViewPortTransform.sizeDelta.x, height);
+        }
+
+        /// <summary>
+        /// When fitToContent is true the level is shrunk to its items after they are added;
+        /// when false it keeps the full maximum height.
+        /// </summary>
         public static MenuLevel CreateMenuLevel(GameObject menuRoot, DebugEntryNode rootNode, UguiDebugMenuRenderer debugMenuRenderer,
-            SubMenu parentMenuItem = null)
-        {
-            // The width is the renderer's layer width and the height is half the screen, for
-            // example 540 on a 1080-pixel-high screen.
+            SubMenu parentMenuItem = null, bool fitToContent = true)
+        {
+            // The width is the renderer's layer width and the height is at most half the screen,
+            // for example 540 on a 1080-pixel-high screen.
             var menuSize = new Vector2(debugMenuRenderer.MenuLayerWidth, 0.5f * Screen.height);
 
             // Level block (contains its own scroll rect and viewport)
@@ -101,12 +129,23 @@
             MenuLevel menuLevel = new MenuLevel
             {
                 MenuLevelRoot = scrollRect,
-                DebugMenuRenderer = debugMenuRenderer
+                DebugMenuRenderer = debugMenuRenderer,
+                ScrollRectTransform = scrollRectTransform,
+                ViewPortTransform = viewPortTransform,
+                PanelTransform = panelTransform,
+                MaxHeight = menuSize.y
             };
             // Entries are added only after DebugMenuRenderer is set, because MenuItemForNode
             // passes it to every item.
             menuLevel.AddEntries(panel, menuRoot, rootNode, parentMenuItem);
 
+            // Now that the items exist, shrink the level to them unless the caller wants the
+            // full height.
+            if (fitToContent)
+            {
+                menuLevel.FitToContent();
+            }
+
             return menuLevel;
         }
 
